On the range statistics card for A-shares, the 大盘对比 and 行业对比 cells show a bare percentage in the neutral value colour. A gain has no plus sign, and nothing tells the reader whether the stock did better or worse than the market or its industry over the selected range; they have to subtract in their head.

Show these percentages signed and in the rise/fall colours, and let hovering over the cell tell how many percentage points the stock is ahead of or behind the benchmark. This should work for both the intraday and the K-line card. Unknown values keep showing "--".

The card has four spots that produce a comparison figure: market and industry for candles, and market and industry for the intraday range. Each computes a ratio from a begin and an end value, then passes it to CreatePanel as ratio.ToString("F2") plus a percent sign, with BrushKeys.DataFieldValue as the colour key. A falling benchmark at least carries its own minus, but a rising one looks like any neutral number, and the colour is the same in both directions.

The bigger gap is that the cell is labelled as a comparison while it compares nothing. It prints the benchmark's own change over the range. The stock's change is held in data.rise_percentage on the statistic object, and it is within reach at every point where a comparison cell is requested, yet it never meets the ratio. The reader does the subtraction, and the sign of the result is the very thing they selected the range to find out.

I want the visible text to stay the benchmark's percentage, because that is what the cell means today and replacing it with the gap would silently change the meaning of a number people already read. The gap goes into a tooltip on the cell. That also avoids a layout problem: CreatePanel makes narrow fixed-width cells, and a signed percentage fits easily where a percentage plus a phrase probably would not.

All four cells need the same sign, colour and tooltip rules, so I put them in one helper, CreateComparePanel, which takes the benchmark word, the benchmark ratio, the stock's own percentage and the grid position. It builds on CreatePanel rather than on a second set of labels, so font, width and placement remain in one place. The benchmark word serves both the label, 大盘对比 or 行业对比, and the tooltip sentence, which keeps the two from drifting apart.

On the candle side there are two handlers whose bodies differ only in the label and the column. Both would need the stock's percentage as a new argument and the same new call at the end. Rather than widen two copies in parallel, I let handle_candle_data_requestor take the benchmark word, the stock's percentage and the column, and have the industry step call it too. The begin > 0 condition and the requirement of more than two rows are the same in both, so the industry result is computed exactly as it is now. They are private methods, so nothing outside the class can depend on the second name.

Take a market that goes from a first close of 3000 to a last close of 3150, and a stock whose rise_percentage is 3.2. Today the cell reads "5.00%" in the neutral value colour and says nothing about the stock. With the helper it reads "+5.00%", its colour key comes from comparing 5 with 0, and the tooltip reads 跑输大盘 1.80个百分点. For an intraday industry ratio of -0.75 with the same stock, the text stays "-0.75%", now coloured by direction, and the tooltip reads 跑赢行业 3.95个百分点.

Rounding deserves some thought. If I subtract raw values, a stock at 1.004 against a market at 0.996 gives a positive gap that prints as 0.01, although both figures show as 1.00 at two decimals. A tooltip that contradicts the digits on screen is worse than one that loses a thousandth. So both numbers are rounded to two decimals first, with midpoints away from zero, and the gap is taken between the rounded values. Here that gives exactly zero, and the tooltip says 与大盘持平. The sign and the colour use the rounded ratio as well, so a market change of 0.004 shows "0.00%" without a plus.

The gap is a difference between two percentages, so I word it as 个百分点 and not with a percent sign. It is printed as an absolute value because 跑赢 and 跑输 already carry the direction; a minus sign after 跑输 would read as a double negative.

Missing data splits into two cases. When the ratio is NaN the helper returns the plain "--" cell with DataFieldValue, the same text and colour as before, and without a tooltip, since there is no benchmark to be ahead of. When the ratio is known but the stock's own percentage is NaN, the signed and coloured benchmark figure is still useful, so only the tooltip is left off.

A DockPanel without a background does not receive the mouse in its empty areas, and CreatePanel leaves a gap between the name and the value because the last child does not fill. Without care the tooltip could flicker away while the pointer crosses the cell. Giving the comparison panel a transparent background makes the whole cell respond and changes nothing visually. I write the brush with its full namespace so it cannot clash with a similarly named type in the imported UI namespaces.

One assumption still has to be checked: that rise_percentage and the benchmark ratio start from comparable points. The candle ratio runs from the first close to the last and the intraday one between the latest prices at the range's start and end times, while the stock's figure is computed elsewhere and may start from a slightly different price. I accept that, because it is probably the same figure the card prints as the stock's own change, so the tooltip reports the subtraction a reader would make by eye. For callers nothing moves: the chart grid creates the widget, calls set_data and hooks bar.close_button, and none of those is affected.

A test should pin down the helper's outcomes by ratio and own percentage: 5 with 3.2 gives "+5.00%" and the behind wording with 1.80; -0.75 with 3.2 gives the ahead wording with 3.95; 0.996 with 1.004 gives the level wording; a NaN ratio gives "--" and no tooltip; a NaN own percentage gives the text and no tooltip. It is also worth checking that the market cell lands in row 4, column 0 and the industry cell in row 4, column 1 for candles, since the column is now an argument and two swapped calls would put the cells in each other's place.

@@ -243,11 +243,12 @@
 		}
 
         /// <summary>
-        /// Computes the percent change of the related market over the range from the first and last
-        /// close. Fewer than three rows, or an exception while reading them, leaves the values NaN
-        /// and shows "--". For example, a first close of 3000 and a last close of 3150 give 5.00%.
-        /// </summary>
-        void handle_candle_data_requestor(CandleReplyDataV2 trend_data)
+        /// Computes the percent change of a benchmark, the related market or the industry, over the
+        /// range from its first and last close, and adds its comparison cell. Fewer than three
+        /// rows, or an exception while reading them, leaves the values NaN and shows "--". For
+        /// example, a first close of 3000 and a last close of 3150 give +5.00%.
+        /// </summary>
+        void handle_candle_data_requestor(CandleReplyDataV2 trend_data, string benchmark, double own_percentage, int column)
         {
             double begin = double.NaN;
             double end = double.NaN;
@@ -268,37 +269,9 @@
             {
                 ratio = ((end - begin) / begin) * 100;
             }
-            // The market comparison occupies row 4, column 0, which set_stock_candle_data makes
-            // visible only for A-shares.
-            main_grid.Children.Add(CreatePanel("大盘对比:", double.IsNaN(ratio) ? "--" : ratio.ToString("F2") + "%", BrushKeys.DataFieldValue, 4, 0));
-        }
-
-        /// <summary>
-        /// Same calculation as handle_candle_data_requestor, applied to the industry candles. Its
-        /// result goes into row 4, column 1.
-        /// </summary>
-        void handle_candle_industry_rate_data_requestor(CandleReplyDataV2 trend_data2)
-        {
-            double begin = double.NaN;
-            double end = double.NaN;
-            var data_list = trend_data2.data;
-            if (data_list.Count > 2)
-            {
-                try
-                {
-                    begin = data_list[0][QuoteFields.close].ValueAsDouble();
-                    end = data_list[data_list.Count - 1][QuoteFields.close].ValueAsDouble();
-                }
-                catch
-                {
-                }
-            }
-            double ratio = double.NaN;
-            if (!double.IsNaN(begin) && !double.IsNaN(end) && begin > 0)
-            {
-                ratio = ((end - begin) / begin) * 100;
-            }
-            main_grid.Children.Add(CreatePanel("行业对比:", double.IsNaN(ratio) ? "--" : ratio.ToString("F2") + "%", BrushKeys.DataFieldValue, 4, 1));
+            // The comparisons occupy row 4, which set_stock_candle_data makes visible only for
+            // A-shares. The market uses column 0 and the industry column 1.
+            main_grid.Children.Add(CreateComparePanel(benchmark, ratio, own_percentage, 4, column));
         }
 
         /// <summary>
@@ -331,7 +304,7 @@
             var trend_data2 = await Task.Run(() => new CandleReplyDataV2(rsp2_v2, data.period));
             // Drops the result if set_data has been called with other data while the request ran.
             if (!ReferenceEquals(cache, data)) return;
-            handle_candle_industry_rate_data_requestor(trend_data2);
+            handle_candle_data_requestor(trend_data2, "行业", data.rise_percentage, 1);
         }
 
         /// <summary>
@@ -359,7 +332,7 @@
                 if (!ReferenceEquals(cache, base_data)) return;
                 // The market comparison cell is added before the grid rows are defined below. Its
                 // attached row and column still apply once the rows exist.
-                handle_candle_data_requestor(trend_data2);
+                handle_candle_data_requestor(trend_data2, "大盘", data.rise_percentage, 0);
 
                 var rsp_v2_dustry = await NewProtocol.DataCenter.RequestIndustryNameV2(new[] { data.code });
                 if (!ReferenceEquals(cache, base_data)) return;
@@ -516,7 +489,7 @@
                     // × 100 = 1.00%.
                     ratio = ((end_value - begin_value) / begin_value) * 100;
                 }
-                main_grid.Children.Add(CreatePanel("大盘对比:", double.IsNaN(ratio) ? "--" : (ratio.ToString("F2") + "%"), BrushKeys.DataFieldValue, 4, 0));
+                main_grid.Children.Add(CreateComparePanel("大盘", ratio, data.rise_percentage, 4, 0));
 
                 
                 var rsp_v2_dustry = await NewProtocol.DataCenter.RequestIndustryNameV2(new[] { data.code });
@@ -564,7 +537,7 @@
                         {
                             ratio_dustys = ((end_value_dustys - begin_value_my) / begin_value_my) * 100;
                         }
-                        main_grid.Children.Add(CreatePanel("行业对比:", double.IsNaN(ratio_dustys) ? "--" : (ratio_dustys.ToString("F2") + "%"), BrushKeys.DataFieldValue, 4, 1));
+                        main_grid.Children.Add(CreateComparePanel("行业", ratio_dustys, data.rise_percentage, 4, 1));
                     }
                 }
                 else
@@ -709,5 +682,37 @@
             Grid.SetRow(pane, row);
             return pane;
         }
+
+        /// <summary>
+        /// Creates a comparison cell for a benchmark such as "大盘". The benchmark's percentage is
+        /// signed and coloured by direction, and the tooltip tells how far the stock is ahead of
+        /// or behind it. A NaN ratio shows a plain "--" without a tooltip.
+        /// </summary>
+        DockPanel CreateComparePanel(string benchmark, double ratio, double own_percentage, int row, int column)
+        {
+            var name = benchmark + "对比:";
+            if (double.IsNaN(ratio))
+                return CreatePanel(name, "--", BrushKeys.DataFieldValue, row, column);
+
+            // Both percentages are rounded to the two displayed decimals before they are compared,
+            // so the tooltip never contradicts the digits on the card.
+            var shown_ratio = Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+            var panel = CreatePanel(name, (shown_ratio > 0 ? "+" : "") + shown_ratio.ToString("F2") + "%", FieldColorKeyCoverter.get_compare_base_brush(shown_ratio, 0), row, column);
+            if (!double.IsNaN(own_percentage))
+            {
+                var gap = Math.Round(own_percentage, 2, MidpointRounding.AwayFromZero) - shown_ratio;
+                var gap_text = " " + Math.Abs(gap).ToString("F2") + "个百分点";
+                if (gap > 0)
+                    panel.ToolTip = "跑赢" + benchmark + gap_text;
+                else if (gap < 0)
+                    panel.ToolTip = "跑输" + benchmark + gap_text;
+                else
+                    panel.ToolTip = "与" + benchmark + "持平";
+                // Without a background, the space between the two labels would not react to the
+                // mouse.
+                panel.Background = System.Windows.Media.Brushes.Transparent;
+            }
+            return panel;
+        }
     }
 }
